The check data for changing application details has no source data of its own. Its request is derived from the very details and custom-control objects that were already handed to the registration conversion. Anything that conversion alters or keeps hold of can therefore leak into the change-details request, and the two requests may end up sharing inner data. Each of the two operations should be derived from define values filled for it alone, so one check request can never depend on how the other was built. The values themselves, the order of operations and the constructor's parameters should stay the same.

The constructor turns define values into OpenAPI requests in two steps: a 4.6 application request is filled through item.Create, then a V4_6 converter maps it. The header comment says one application request is filled per operation. The SetApplication block does not follow that. It fills three objects and then builds two different requests from them, m_ReqApplicationRegistration and m_ReqSetApplicationDetails.

The cause is plain in the two assignments. SetApplicationParameter receives the application, details and custom-control objects. ChangeApplicationDetailsParameter then receives the same details and custom-control variables. Both are references to class instances or something held as object, so nothing is duplicated between the two calls. The second converter sees whatever state the first one leaves behind, and the order of two adjacent lines becomes part of the result.

There are two ways this can go wrong. The first is mutation: if the registration conversion normalises a value in place on its input, the change-details request is built from the normalised value and not from the define value. The second is retention: if a converter passes an inner array or object across by reference, both finished requests point at the same piece of data. Whether today's converters do either still has to be checked in their own code. This constructor offers no protection in either case, and check data is a poor place for such a dependency.

A small example shows the mutation case. Suppose the define data gives the details object a name of "Sample " with a trailing space, and suppose the registration converter trims it on the input object. Under the present lines the change-details converter reads "Sample", because it gets that same object. With separate objects, the registration converter trims its own copy, and the change-details converter still reads "Sample ", which is what the define data says.

The retention case works the same way. Take an inner array holding 1, 2, 3 that both converters carry over by reference. Today, code that later sets the first element to 9 through the registration request also finds 9, 2, 3 in the change-details request. When each operation has its own filled details object, the change-details request should still hold 1, 2, 3. That assumes Create builds the array afresh on each call, which is probably so but is worth confirming.

The remedy I settle on is to fill the details and custom-control requests once for each operation that consumes them. Registration keeps its block and its three inputs. Changing the application details gets a block of its own, labelled SetApplicationDetails, with two freshly filled inputs. That brings the code back in line with the layout the header describes, where each operation's steps sit in their own brace block, and the lifetime of each filled object ends with the operation it serves.

I consider cloning the filled objects instead, and reject it. A shallow copy would leave the inner arrays shared, which is half of the problem, and a deep copy would need knowledge of every property on the 4.6 types. The define item can already produce a filled object from an empty one, so asking it again is the most direct way to get an independent instance. Swapping the two conversions would be no better, since it only reverses the direction of the leak.

Filling the same two types in two places would repeat the object, ref and cast sequence four times. I put that sequence in two private static methods, CreateApplicationDetailsRequest and CreateCustomControlRequest, which take the define item and return the concrete type. Every call constructs a new empty request before filling it, so a caller cannot accidentally receive an instance that another operation already holds. Both blocks then read as a short list of inputs followed by a conversion.

A single generic method would be shorter, but it would need a new() constraint, and that demands a public parameterless constructor on each request type. The present expressions only prove that the constructors can be called from here, so I prefer the two explicit methods, which use exactly the construction expressions already in place. It also keeps the work confined to the two request types that are shared. The single-request operations have no such sharing and do not need to move onto a helper.

The detail around ref has to survive the move. Create takes a ref object, so the local inside each method must be declared as object, and the cast must read that variable after the call in case Create has put a different instance into it. An object of the wrong type still fails with InvalidCastException. The cast now happens right after the fill and not in the argument list of the conversion, so that failure can surface slightly earlier, but it is the same exception and it still ends construction.

The order of work stays recognisable. Registration fills the application, then the details, then the custom control, as it does now, and its conversion still comes before the change-details one. What is new is a second fill of the details and custom control between the two conversions. That means a little more work at construction, two extra Create calls, which is negligible for an object that already fills one request after another. A define entry that makes Create throw would normally do so on the first fill, as today.

The one assumption that matters is that Create is repeatable: two calls with empty requests of the same type must yield equal values. The define item is bound to a WSDL ID, a folder and a file, so it most likely looks values up and does not consume them. I would confirm that before relying on it, because a reader that advances through its input would give the second fill different data. If the values are equal, the change-details request keeps its present content wherever the registration conversion leaves its inputs alone.

Some comments have to follow. The header's claim of one application request per operation is not accurate for registration, which needs three, or for changing details, which needs two, so I spell those counts out. The comment praising the single set of define values describes the sharing as intended, and it has to go. The DeleteIcon comment tells a maintainer how to add another operation, so it is the right spot to say that a new block fills its own requests and does not borrow from another one.

A test should build the check data from a define file with distinctive details and custom-control values and assert that both requests carry them as defined. It should then change a mutable inner value reached through the registration request and assert that the change-details request is unaffected, and repeat this in the other direction. A further check that two fills of the same type give equal but distinct objects would pin down the assumption about Create. Together these cover the content that must not move and the independence that is wanted.

@@ -1,8 +1,10 @@
 /*
  * Builds, at construction, the OpenAPI request objects used as version 4.6.0 check data, and
  * stores them in the m_Req fields that CheckData inherits. One CreateDefineItem, bound to the WSDL
- * ID, the folder and the define file, fills one empty 4.6 application request per operation. A
- * V4_6 converter then maps each filled request onto the matching OpenAPI request type. Each
+ * ID, the folder and the define file, fills the empty 4.6 application requests. Every operation
+ * gets requests filled for it alone: registration takes three, changing the application details
+ * takes two, and each other operation takes one. A V4_6 converter then maps them onto the
+ * matching OpenAPI request type, and no filled request is handed to a second converter. Each
  * operation's steps sit in their own brace block, so the local name appReqSDK can be reused.
  * Nothing is deferred: any exception while filling or converting ends construction, so no partly
  * built CheckData is returned.
@@ -63,22 +65,28 @@
             //SetApplication
             {
                 // Registration needs three application requests: the application, its details and
-                // its custom control. Each is filled from the same define item before either
-                // conversion below runs.
+                // its custom control. All three are filled from the define item for registration
+                // alone, before the conversion below runs.
                 object appReqSetApplicationSDK = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-                object appReqSetApplicationDetailsSDK = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-                object appReqSetCustomControlSDK = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                 item.Create(ref appReqSetApplicationSDK);
-                item.Create(ref appReqSetApplicationDetailsSDK);
-                item.Create(ref appReqSetCustomControlSDK);
-
-                // The registration request is built from all three filled objects, while the
-                // change-details request on the next line reuses only the details and
-                // custom-control objects. Both requests therefore come from one set of define
-                // values.
-                m_ReqApplicationRegistration = new V4_6.Convert.SetApplicationParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)appReqSetApplicationSDK, (DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appReqSetApplicationDetailsSDK, (DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appReqSetCustomControlSDK);
-                m_ReqSetApplicationDetails = new V4_6.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appReqSetApplicationDetailsSDK, (DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appReqSetCustomControlSDK);
+
+                var appReqSetApplicationDetailsSDK = CreateApplicationDetailsRequest(item);
+                var appReqSetCustomControlSDK = CreateCustomControlRequest(item);
+
+                // The details and custom-control objects go out of scope with this block, so the
+                // change-details request below cannot pick up anything this conversion did to
+                // them.
+                m_ReqApplicationRegistration = new V4_6.Convert.SetApplicationParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)appReqSetApplicationSDK, appReqSetApplicationDetailsSDK, appReqSetCustomControlSDK);
+            }
+            //SetApplicationDetails
+            {
+                // Changing the details takes the same two request types as registration, but
+                // filled a second time. The define values are the same, the objects are not.
+                var appReqSetApplicationDetailsSDK = CreateApplicationDetailsRequest(item);
+                var appReqSetCustomControlSDK = CreateCustomControlRequest(item);
+
+                m_ReqSetApplicationDetails = new V4_6.Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(appReqSetApplicationDetailsSDK, appReqSetCustomControlSDK);
             }
             //GetApplicationDetails
             {
@@ -319,9 +327,41 @@
 
                 // DeleteIcon is the last request built. Adding another operation means adding a
                 // block like this one, together with a matching inherited field and a V4_6
-                // converter class.
+                // converter class. The new block has to fill its own application requests and must
+                // not borrow objects that were filled for another operation.
                 m_ReqDeleteIcon = new V4_6.Convert.DeleteIconParameter().ToReqSdkIF((DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtDeleteIconNS.AppReqExtDeleteIcon)appReqSDK);
             }
+        }
+
+        /// <summary>
+        /// Create a newly filled application details request
+        /// </summary>
+        /// <param name="item">Define item that fills the request</param>
+        /// <returns>Request that no other operation holds</returns>
+        private static DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails CreateApplicationDetailsRequest(DRADEVIO.OpenAPISDK.MessageSetup4_6Library.CheckData.CreateDefineItem item)
+        {
+            // Declared as object for the ref argument, and cast back only after Create, which may
+            // have put a different instance into the variable.
+            object appReqSDK = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+
+            item.Create(ref appReqSDK);
+
+            return (DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appReqSDK;
+        }
+
+        /// <summary>
+        /// Create a newly filled custom control request
+        /// </summary>
+        /// <param name="item">Define item that fills the request</param>
+        /// <returns>Request that no other operation holds</returns>
+        private static DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl CreateCustomControlRequest(DRADEVIO.OpenAPISDK.MessageSetup4_6Library.CheckData.CreateDefineItem item)
+        {
+            // Same ref and cast handling as in CreateApplicationDetailsRequest.
+            object appReqSDK = new DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+
+            item.Create(ref appReqSDK);
+
+            return (DRADEVIO.OpenAPISDK.MessageSetup4_6Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appReqSDK;
         }
     }
 }
